Recorded examination files are purged at startup once they are 48 hours old, and that limit is fixed in code. Sites that review recordings over a weekend lose them too early, while others want them cleared sooner. The retention period should be configurable next to the existing record folder setting. When the value is missing or invalid, today's 48 hours should still apply.

At construction, CheckAllRecordFiles scans the configured RemoteExamination folder and everything beneath it. For each .vid, .tmp or .ced file it asks IsFileExpired about the file's LastWriteTime. IsFileExpired subtracts that time from now and reports expiry when the age in hours reaches 48. That 48 is a literal inside the comparison. Nothing outside the class can change it, and the only way to keep records longer is to rebuild. The folder path already comes from configuration through ResourceManager.GetValue with a fallback default, so the retention period clearly belongs beside it.

I read the value with the same GetValue call the folder path uses, under the same section and a new key, RemoteExaminationRetentionHours. The default passed in is the current 48 as a string. The obvious alternative is a field set from outside, but the scan runs inside the constructor, before any caller could set anything. Configuration is the only input that exists that early. The parsing lives in a small helper next to IsFileExpired, along with a constant for the default. IsFileExpired now takes the limit as a parameter instead of reading configuration itself. That keeps it a pure comparison, and CheckAllRecordFiles reads the setting once per scan instead of once per file, so every file in a scan is judged against the same number.

For edge cases, the helper uses int.TryParse and accepts only values above zero. A missing key returns the default string, which parses to 48. Text such as "abc", or zero or negative numbers, also fall back to 48. Zero deserves care: it would make every record count as expired and wipe the folder on each start, which a typo should never cause. The comparison stays inclusive (>=), so a file exactly at the limit is still purged as before. The settings lookup runs inside the existing try block, so if it throws, the error is logged and the scan stops the way any other failure there already does. The comment on IsFileExpired mentions the fixed 48, so the comments on it and on the loop change to describe the configured limit.

Here are some examples. Take a file last written 50 hours ago and no setting present. Today it is deleted because 50 ≥ 48, and with the change the default is still 48, so it is still deleted. With the setting at "72", the same file now survives because 50 < 72. A 30-hour-old file with the setting at "24" is now deleted, where today it is kept. With the setting at "0", the limit falls back to 48 and the 30-hour file is kept.

A test should check that the helper returns 48 for a missing, non-numeric, zero or negative value and returns the number given for a positive one. It should also check that IsFileExpired treats an age exactly equal to the limit as expired and an age one hour under as not expired.

@@ -767,13 +767,16 @@
                     .Where((c) => c.Name.EndsWith(".vid") || c.Name.EndsWith(".tmp") || c.Name.EndsWith(".ced"))
                     .ToList();
                 int fileCout = allFiles.Count;
+                // The retention limit is read once per scan, so every file is judged against the
+                // same number of hours.
+                int retentionHours = this.GetRecordRetentionHours();
                 for (int i = 0; i < fileCout; i++)
                 {
                     var toBeDeleteFile = allFiles[i];
-                    // Expiry is judged by last write time. After a file is removed, its folder is
-                    // deleted too if no files remain anywhere under it. Any exception stops the
-                    // rest of the scan and is logged.
-                    if (IsFileExpired(toBeDeleteFile.LastWriteTime))
+                    // Expiry is judged by last write time against the configured retention. After
+                    // a file is removed, its folder is deleted too if no files remain anywhere
+                    // under it. Any exception stops the rest of the scan and is logged.
+                    if (IsFileExpired(toBeDeleteFile.LastWriteTime, retentionHours))
                     {
                         toBeDeleteFile.Delete();
 
@@ -792,16 +795,36 @@
             }
         }
 
-        /// <summary>
-        /// The age is now minus the given time. A file last written 50 hours ago has an age of 50,
-        /// which is at least 48, so it counts as expired, while one written 47 hours ago does not.
-        /// </summary>
-        private bool IsFileExpired(DateTime createTime)
+        private const int DefaultRecordRetentionHours = 48;
+
+        /// <summary>
+        /// Reads the record retention period in hours from configuration. A missing, non-numeric,
+        /// zero or negative value falls back to 48 hours.
+        /// </summary>
+        private int GetRecordRetentionHours()
+        {
+            string value = ResourceManager.GetValue("PathManager", "RemoteExaminationRetentionHours",
+                DefaultRecordRetentionHours.ToString());
+            int hours;
+            if (int.TryParse(value, out hours) && hours > 0)
+            {
+                return hours;
+            }
+
+            return DefaultRecordRetentionHours;
+        }
+
+        /// <summary>
+        /// The age is now minus the given time. With a limit of 48 hours, a file last written 50
+        /// hours ago has an age of 50, which is at least 48, so it counts as expired, while one
+        /// written 47 hours ago does not.
+        /// </summary>
+        private bool IsFileExpired(DateTime createTime, int retentionHours)
         {
             TimeSpan now = new TimeSpan(DateTime.Now.Ticks);
             TimeSpan created = new TimeSpan(createTime.Ticks);
             TimeSpan age = now.Subtract(created);
-            if (age.TotalHours >= 48)
+            if (age.TotalHours >= retentionHours)
             {
                 return true;
             }
